The compass dash spells out its state by hand in two places. The coroutine switches on the ground lock, the fast-forward flag and invincibility, and Detach switches each off again. The streak effect is shown in a third place, and the camera's field of view is written out three times. Anyone adding to the dash has to keep these matched by eye, and a miss could leave the player invincible. The coroutine also keeps a pulse timer nothing reads and asks for the component's removal twice. Please tidy this up, with the dash playing exactly as it does today.

The dash has a set of things that are true for its whole length: the streak effect is showing, the player is invincible, the ground position is locked and fastforwarding is set. Today those are switched on in two spots and off in a third. ShowPulse(true) is called right after the StreakPulse lookup, the two player flags and INVINCIBLE are set just after the start sound, and Detach undoes all four with its own assignments. Nothing ties the two sides together except that someone remembers both.

That is the real weakness. If a later change gives the dash another flag, it has to be set in the coroutine and cleared in Detach, and forgetting the second half produces a state that outlives the dash. Invincibility is the clearest example, because one missing false would leave the player unable to die. The on and off values are plain opposites, so a single method taking a bool can express both sides, and I call it SetDashing.

The field of view follows the same pattern but not the same timing. It goes to defaultFOV + 30f at the start and back to defaultFOV before the ramp down, and Detach sets defaultFOV once more. Folding it into SetDashing would be wrong, since the view narrows while the player is still slowing down and still invincible. So it gets its own small method, SetExtraFOV, which takes the amount to add to the default. With a default of 60, the present lines give 90 at the start and 60 afterwards. The new calls pass 30f and 0f and give 90 and 60 as well.

fastForwardSpeed needs care, because it is not symmetrical. Detach sets it to 0, but the start of the dash does not touch it before the ramp. If SetDashing cleared it both ways, a speed already above zero when the dash begins would be thrown away, which is a change in behaviour. I therefore reset it only when dashing is false. If Detach runs while the speed is 7, it ends at 0 today and still ends at 0, with both flags false.

Detach guards the player fields with a null check, while the starting code writes to them directly. The shared method has to keep the guard, since Detach can evidently run after the player script is gone. I put the streak effect and INVINCIBLE ahead of the check, so with no player script Detach still hides the streak and clears invincibility, then returns without touching the player, as it does now. At the start the guard makes no practical difference: without a player script the ramp that follows would fail on it anyway.

There are small shifts in order at the start. The streak effect now appears after the two log lines and the start sound instead of before them, and INVINCIBLE is set just ahead of the two player flags instead of just after. The coroutine probably begins in the same call that looks the effect up, and it does not wait before these assignments, so all of this should land in one frame. Nothing between those statements reads the values. On the Detach side the order is kept: field of view, attachment, streak, invincibility, then the player fields.

The alternative was to call SetDashing(true) where the streak effect is shown now and take the flags out of the coroutine. I prefer the coroutine, because the flags would otherwise be set before the start sound is played. If that call ever failed, the player would be left invincible with no dash running to end it. Keeping the switch next to the ramp also means the coroutine still reads as the story of the dash from start to finish.

Two leftovers in the coroutine go as part of the same tidy-up. pulseTime starts at 0 and grows by Time.deltaTime each frame of the slowdown, yet nothing in the pulsing uses it; fadeA and rate do that work. And after the ramp down the coroutine calls Detach and then Destroy(this), although Detach itself ends with Destroy(this). Unity defers destruction, so the second request adds nothing, and leaving the removal to Detach gives it one owner.

Nothing outside should notice. HeadStartAttachment holds a public MutatorCompass owner, and MutatorPowerupSpawner adds the component by type. Both new methods are private, and Detach keeps its signature, so those uses compile and behave as before. StopCoroutine still comes first in Detach, which matters because it keeps the coroutine from raising the speed again after the reset.

A test should pin down the two ends of the dash. After the start, the ground lock, fastforwarding and INVINCIBLE are true and the target field of view is 30 above the default. After Detach, both in mid-dash and at the natural end, all three are false, the speed is 0 and the field of view equals the default. One more case is worth having: Detach with the player script already destroyed must still clear INVINCIBLE and raise no error. It is also worth checking that the view narrows while invincibility is still on, since that timing is why the two methods stay apart.

@@ -51,8 +51,6 @@
 		
 		streak_effect = MonoSingleton<GameCamera>.Instance.gameObject.GetComponentInChildren<StreakPulse>();
 		
-		if (streak_effect != null) streak_effect.ShowPulse(true);
-		
 		Debug.Log("StartPos: " + startPosition);
 		Debug.Log("maxRunDistance: " + maxRunDistance);
 		
@@ -67,13 +65,8 @@
 			//play start sound
 			AudioSource.PlayClipAtPoint(MonoSingleton<DynamicSounds>.Instance.compassEffect, Vector3.zero);
 
-			//if on the ground, lift player
-			tvars.playerControllerScript.lockGroundPosition = true;
-			tvars.playerControllerScript.fastforwarding = true;
-			
-			tvars.INVINCIBLE = true;
-			
-			MonoSingleton<GameCamera>.Instance.targetFOV = MonoSingleton<GameCamera>.Instance.defaultFOV + 30f;
+			SetDashing(true);
+			SetExtraFOV(30f);
 			
 			//ramp up speed
 			while (tvars.playerControllerScript.fastForwardSpeed < max_runspeed)
@@ -99,22 +92,16 @@
 				yield return new WaitForEndOfFrame();
 			}
 			
-			MonoSingleton<GameCamera>.Instance.targetFOV = MonoSingleton<GameCamera>.Instance.defaultFOV;
-			
-			
+			SetExtraFOV(0f);
 			
 			//ramp down time
 			float fadeA = 0;
 			float rate = -1;
-			float pulseTime = 0;
 			// Falls at 6 units per second, so from 12 the slowdown lasts about 2 seconds.
 			while (tvars.playerControllerScript.fastForwardSpeed > 0.1f)
 			{
 				tvars.playerControllerScript.fastForwardSpeed -= 6f * Time.deltaTime;
 				
-				
-				//update our pulse time
-				pulseTime+= Time.deltaTime;
 				
 				// fadeA bounces between about 0.1 and 0.95. On the first frame it is 0, so the
 				// rate flips to rising before the first step.
@@ -138,7 +125,6 @@
 			}
 			
 			Detach();
-			Destroy(this);
 		}
 		
 		public override void Detach()
@@ -146,7 +132,7 @@
 			// Needed when another powerup replaces this one early, so the coroutine stops changing
 			// speed after the reset below.
 			StopCoroutine("FastForwardTimer");
-			MonoSingleton<GameCamera>.Instance.targetFOV = MonoSingleton<GameCamera>.Instance.defaultFOV;
+			SetExtraFOV(0f);
 			
 			if (attachment != null)
 			{
@@ -154,18 +140,37 @@
 				
 			}
 			
-			if (streak_effect != null) streak_effect.ShowPulse(false);
-			
-			
-			tvars.INVINCIBLE = false;
-			
-			// Player fields are reset only while the player script still exists.
-			if (tvars.playerControllerScript != null)
-			{
-				tvars.playerControllerScript.lockGroundPosition = false;
-				tvars.playerControllerScript.fastforwarding = false;
-				tvars.playerControllerScript.fastForwardSpeed = 0;
-			}	
+			SetDashing(false);
 			Destroy(this);
 		}
+		
+		/// <summary>
+		/// Switches on or off everything that lasts for the whole dash: the streak effect,
+		/// invincibility and the player's flags.
+		/// </summary>
+		private void SetDashing(bool dashing)
+		{
+			if (streak_effect != null) streak_effect.ShowPulse(dashing);
+			
+			tvars.INVINCIBLE = dashing;
+			
+			// Player fields are changed only while the player script still exists.
+			if (tvars.playerControllerScript == null) return;
+			
+			//if on the ground, lift player
+			tvars.playerControllerScript.lockGroundPosition = dashing;
+			tvars.playerControllerScript.fastforwarding = dashing;
+			
+			// The coroutine ramps the speed up itself, so only the end of the dash resets it.
+			if (!dashing) tvars.playerControllerScript.fastForwardSpeed = 0;
+		}
+		
+		/// <summary>
+		/// Sets the camera's target FOV to its default plus the given amount.
+		/// </summary>
+		private void SetExtraFOV(float extra)
+		{
+			GameCamera gameCamera = MonoSingleton<GameCamera>.Instance;
+			gameCamera.targetFOV = gameCamera.defaultFOV + extra;
+		}
 	}
